The prompt that asks whether to make a layer visible always asks again, every time it is shown. Its OK and cancel buttons carry the whole answer, so a caller has no way to offer the usual "do not ask me again" choice and keep the user's wish. Callers should be able to switch on an optional check box for this, preset it, and read it back after the dialog closes. When the option is on, the dialog must make room for it without disturbing the existing icon, labels and buttons. Callers that never turn it on must see exactly today's dialog.

Today the form is a fixed prompt. The constructor runs InitializeComponent, which builds two buttons, a picture box and three labels and takes their text, positions and sizes from the component resources. The OK button sets DialogResult.OK and the cancel button sets DialogResult.No. The form is a FixedDialog with no control box, so the only thing a caller gets back is that result. Nothing on the form lets the user say that the question should not come up again. A caller that wants such behaviour has no input to read.

The natural home for the choice is a check box on the dialog itself, exposed through two public properties. One, ShowRememberChoice, switches the box on, and it is false by default. The other, RememberChoice, presets and reads the checked state. Defaulting to hidden matters. A dialog that always showed the box, while its caller ignored it, would tell the user something was remembered when nothing was. The default also leaves every present caller with the same dialog it shows today.

The harder part is layout. Every coordinate on this form comes from the resources, and I know none of them. I also do not know how the buttons are anchored. A check box given a fixed location in InitializeComponent could land on top of a label or a button. Squeezing it into the button row beside the buttons has the same weakness, because I cannot tell how much room is there. So I give the box a row of its own below everything already on the form, and I compute that row at runtime from the real bounds of the existing controls.

The row is placed in an OnLoad override, after base.OnLoad has run. By then the resources have been applied, ResumeLayout has happened and the form's own scaling has had its turn, so the Bottom values I read are final. I also call the placement from the ShowRememberChoice setter when the form is already Created. A caller who switches the option on while the form is up still gets a placed row, not a check box sitting at its default location of 0,0. A rememberRowPlaced flag makes the placement run once, so showing the same instance a second time does not grow the dialog again.

The placement works like this. It measures the box with GetPreferredSize and takes the largest Bottom among all controls except the box itself. That value is contentBottom. It then grows ClientSize by the box height plus RememberRowSpacing, which is 8. Growing the height, instead of setting it to contentBottom plus a fixed amount, keeps whatever bottom margin the resources give. It also means the form can never shrink. The box goes at the icon's left edge, RememberRowSpacing below contentBottom. The margin left under the box is then the old client height minus contentBottom, exactly the margin below the old lowest control.

There is one trap in growing the form. If the resources anchor the buttons to the bottom, raising ClientSize drags them down into the new row, and they would sit on the check box. I cannot know the anchors, so I do not rely on them. I save every control's Location before the resize and put it back afterwards. In WinForms, setting Location on an anchored control also refreshes its stored anchor distances, so later layout passes keep the restored spots. The old controls stay where the resources placed them, and the new strip at the bottom belongs to the check box alone.

Here is an example with made-up numbers. Say the lowest control, perhaps a button, ends at y 120, the client height is 132, and the box's preferred height is 17. With the option off, nothing changes: the client height stays 132 and the box stays hidden. With the option on, the client height becomes 132 + 17 + 8 = 157, the box sits at y 128 and ends at 145, and the 12-pixel margin under it matches the old 132 − 120. If a bottom-anchored button had been moved down by 25 during the resize, it goes back to the location it had before.

The text is the weak spot, because the box has no resource entries yet. I still call ApplyResources with the key "rememberChk", in the same style as the other controls. Once a translator adds entries, they apply with no code change. ApplyResources sets only what it finds, so missing entries are harmless. If it leaves Text empty, the code falls back to a plain English caption. That keeps the box readable now, and the localized text wins later.

The box starts with Visible set to false in InitializeComponent, and the ShowRememberChoice setter switches it. The getter returns its own backing field, not rememberChk.Visible. Control.Visible reads false whenever the parent is hidden, so before the dialog is shown it would report the option as off even after a caller turned it on.

The box is added to Controls like the others, so the form disposes it. Dispose and FreeFields need no change, since they already dispose the form's children through base.Dispose. I set no TabIndex. The other controls get theirs from the resources, and I would rather not guess numbers that might collide with them. The box keeps the index it is given when it is added to Controls.

Adding the box brings in Point and Size from System.Drawing. The file imports only System.Drawing.Drawing2D, so it needs a plain System.Drawing using. The header comment describes the form as a prompt with two buttons, an icon and three labels, so it needs a sentence about the optional check box and how the form grows for it.

The results do not change. OK still returns DialogResult.OK, and the cancel button and Escape still return No. The check box is separate from the result: a user can tick it and answer either way, and deciding what to store is up to the caller. That is on purpose, since the form does not know what "remember" means for layers and should not persist anything itself.

A test should pin down several things. A default instance shown and closed keeps its original ClientSize and has the box hidden. With ShowRememberChoice set before showing, the client height grows by exactly the box's preferred height plus RememberRowSpacing. The box's Top is then the old lowest Bottom plus RememberRowSpacing, and every other control keeps the Location it had before Load. Showing the same instance twice must not grow it a second time. RememberChoice must round-trip what the caller sets, and it must reflect the user's tick after ShowDialog returns, whichever button closed the dialog.

One edge case is a caller who turns the option on and later off again. The row stays, because undoing the resize would mean a second round of restoring locations. The box is hidden, though, and the answer is still read from RememberChoice, which then simply holds its preset value. Another is a form whose lowest control is the icon instead of a button. The scan over all controls handles that, because it takes the largest Bottom whatever the control is.

@@ -2,11 +2,14 @@
  * Dialog-styled prompt with an OK button, a cancel button, an icon and three labels, whose text
  * and layout come from the form's resources. OK returns DialogResult.OK, while the cancel button
  * and Escape return DialogResult.No rather than Cancel. Dispose frees the designer components
- * before it disposes the base form.
+ * before it disposes the base form. An optional "do not ask again" check box can be shown; it gets
+ * a row of its own below the existing controls, the form grows to make room for it, and callers
+ * read the user's answer after the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -29,7 +32,12 @@
     private Label label1;
     private Label label2;
     private Label label3;
+    private CheckBox rememberChk;
+    private bool showRememberChoice;
+    private bool rememberRowPlaced;
     private Container components;
+
+    private const int RememberRowSpacing = 8;
 
     public PromptMakeLayerVisibleForm()
       : base()
@@ -50,6 +58,37 @@
         }
       }
       return;
+    }
+
+    /* Shows the "do not ask again" check box. False by default, so the dialog looks as it always
+     * has unless a caller asks for the option. */
+    public bool ShowRememberChoice
+    {
+      get
+      {
+        return this.showRememberChoice;
+      }
+      set
+      {
+        this.showRememberChoice = value;
+        this.rememberChk.Visible = value;
+        if (value && this.Created)
+          this.PlaceRememberRow();
+      }
+    }
+
+    /* Checked state of the "do not ask again" check box; callers may preset it before showing
+     * the dialog and read the user's answer afterwards. */
+    public bool RememberChoice
+    {
+      get
+      {
+        return this.rememberChk.Checked;
+      }
+      set
+      {
+        this.rememberChk.Checked = value;
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -83,6 +122,41 @@
       return;
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      if (this.showRememberChoice)
+        this.PlaceRememberRow();
+      return;
+    }
+
+    private void PlaceRememberRow()
+    {
+      if (this.rememberRowPlaced)
+        return;
+      this.rememberRowPlaced = true;
+      Size preferred = this.rememberChk.GetPreferredSize(Size.Empty);
+      int contentBottom = 0;
+      foreach (Control control in this.Controls)
+      {
+        if (control != this.rememberChk && control.Bottom > contentBottom)
+          contentBottom = control.Bottom;
+      }
+      // Growing the client area moves bottom-anchored controls, so their locations are put back
+      // afterwards to keep the existing layout exactly where the resources place it.
+      Point[] locations = new Point[this.Controls.Count];
+      for (int i = 0; i < locations.Length; i++)
+        locations[i] = this.Controls[i].Location;
+      this.ClientSize = new Size(this.ClientSize.Width,
+       this.ClientSize.Height + preferred.Height + RememberRowSpacing);
+      for (int i = 0; i < locations.Length; i++)
+        this.Controls[i].Location = locations[i];
+      this.rememberChk.Size = preferred;
+      this.rememberChk.Location =
+       new Point(this.appIconPictBox.Left, contentBottom + RememberRowSpacing);
+      return;
+    }
+
     private void InitializeComponent()
     {
       ComponentResourceManager resources =
@@ -93,6 +167,7 @@
       this.label1 = new Label();
       this.label2 = new Label();
       this.label3 = new Label();
+      this.rememberChk = new CheckBox();
       ((ISupportInitialize) this.appIconPictBox).BeginInit();
       this.SuspendLayout();
       resources.ApplyResources(this.okBtn, "okBtn");
@@ -112,10 +187,17 @@
       this.label2.Name = "label2";
       resources.ApplyResources(this.label3, "label3");
       this.label3.Name = "label3";
+      resources.ApplyResources(this.rememberChk, "rememberChk");
+      this.rememberChk.Name = "rememberChk";
+      this.rememberChk.UseVisualStyleBackColor = true;
+      this.rememberChk.Visible = false;
+      if (this.rememberChk.Text.Length == 0)
+        this.rememberChk.Text = "Do not ask me again";
       this.AcceptButton = this.okBtn;
       this.CancelButton = this.cancelBtn;
       resources.ApplyResources(this, "$this");
       this.ControlBox = false;
+      this.Controls.Add(this.rememberChk);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.label1);
